When a command's default is looked up, the caller receives only the value. It cannot tell whether that value comes from a node stored under the command's own name, from a wildcard node shared by many commands, from the dynamic rules, or from the minimum that stands in when the stored text cannot be converted. A null result is just as vague. Callers that need it should be able to learn, in the same lookup, where the value came from or why there is none. Existing lookups must keep returning exactly what they return today.

The lookup in `GetValue` goes through several stages, and each can settle the answer. It tries the static node with the exact variant name, then the wildcard node. For a node bound dynamic it lets the dynamic tree replace the text. At the end it converts the text, and if that fails it takes the result of `GetVariantItemMinValue`. All of that collapses into a single `object`, so which stage won is lost on return.

The minimum value is the worst case. After a failed conversion, `IsConvert` stays false and `defaultValue` becomes the command's minimum. To the caller this looks the same as a real default that happens to equal the minimum. The only trace is in the log, which a program cannot sensibly act on. Bad text in a defaults file therefore passes for a legitimate setting.

Null has a similar problem. It comes back when there is no device, when the device does not know the command, when the command has no static node, and when an exception ends the lookup. The unknown command and the missing node each log a different warning, so the method knows the difference, but it tells the caller nothing. A misspelled name and a gap in the defaults call for different responses.

The wildcard case matters because of what callers do next. I know that some of them read a default, shorten or pad its text and write it back through `UpdateSpecialDefaults`. If the default came from a wildcard node, that node serves a whole group of commands, so a caller may want to know this before writing. I don't change that write path here; I only make the information available.

I want the source reported by the same lookup that produces the value, so I add a `GetValue` form with an `out` parameter of a new enum, `tagDefaultSource`. The existing three-argument form becomes a thin call into it and drops the source. Its signature and result stay the same, and current callers have nothing to adapt. The `tag` prefix follows enums this class already uses, such as `tagNodeBoundStyle`.

A separate method that only answers where a default comes from would have to repeat the lookup. It could also disagree with the value already in hand, because the dynamic part depends on what the bank holds at that moment. A property remembering the last source would be worse: any later lookup on the same object would overwrite it. Returning a wrapper object from the existing method would break every caller that uses the result directly.

I also considered returning null when conversion fails, which would at least make the failure noticeable. That changes a result callers get today, and code that calls `ToString` on the value would then fail. Keeping the minimum and labelling it gives the same insight without that risk.

The enum has seven members. `Unresolved`, `UnknownCommand` and `NotDefined` explain an absent value. `StaticNode`, `WildCardNode` and `DynamicNode` name the node whose text was converted. `MinimumValue` says that the stored text was unusable. `Unresolved` comes first, so it is the enum's zero value, and the method assigns it before anything else. That satisfies the rule that an `out` parameter is always set, and it is already the right answer for the early return without a device.

As an example, take a command `ZONE3` with offset 3 and no node of its own, where the wildcard node `ZONE#` holds `Z#` and is bound static. Today the lookup substitutes the offset and a string command gets `Z3`, with no sign that the text is shared. With the new form the value is still `Z3` and the source is `WildCardNode`. If `ZONE3` has its own static node holding `Z3`, the value is identical but the source is `StaticNode`.

Now take a numeric command whose minimum is 0 and whose own static node holds `abc`, assuming the converter rejects that text. Both the present lines and the new ones return the minimum, 0. If the node holds `0` instead, the result is also zero. Today the two cases cannot be separated by the caller; with the new form the first reports `MinimumValue` and the second `StaticNode`.

The dynamic stage needs care. A node bound dynamic does not always get its text from the dynamic tree: when `dynamicDefaults` is null, the static text stands. So I set `DynamicNode` only inside the branch that actually takes the dynamic text, not from the node's `BoundStyle`. Without a match the source stays `StaticNode` or `WildCardNode`, which is where the text really came from.

The catch block has to reset the source. An exception can arise after a node has been found, when the source already says `StaticNode` or `WildCardNode`, while `defaultValue` is still null. Leaving that label in place would claim a default that was never delivered. Setting it back to `Unresolved` before logging keeps the label and the value in step. The failed conversion has its own handling before that point, so in the usual case it still ends as `MinimumValue`.

Two limits belong in the comments. `MinimumValue` replaces the earlier label, so the caller no longer learns which node held the bad text; I accept that, since the failure itself is the more important fact. The minimum can also be null for kinds of value that have none, so a caller should test the source rather than infer it from null. For a report-code attribute, the label names the node and does not say whether the attribute or the plain value was used.

A test should pin down each member once: no device, an unknown name, a known command without a node, an exact node, a wildcard node, a matching dynamic leaf, and unconvertible text. It should add a dynamic-bound node whose conditions do not match, since that is the easiest one to label wrongly. For every case, it should also check that the three-argument form returns the same value as the new one, given the same bank. Nothing written to or read from XML is involved, so stored defaults need no migration.

@@ -24,6 +24,45 @@
 
 namespace TeldaNix.Configuration.Data.Defaults
 {
+    /// <summary>
+    /// Tells where a value returned by CommandDefaults.GetValue came from, or why there is none.
+    /// </summary>
+    public enum tagDefaultSource
+    {
+        /// <summary>
+        /// There is no device to look the command up in, or an unexpected exception ended the
+        /// lookup. The value is null.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// The device has no command with the given name. The value is null.
+        /// </summary>
+        UnknownCommand,
+        /// <summary>
+        /// The command exists, but no static node carries its name or its wildcard name. The value
+        /// is null.
+        /// </summary>
+        NotDefined,
+        /// <summary>
+        /// The static node with the command's own name supplied the text.
+        /// </summary>
+        StaticNode,
+        /// <summary>
+        /// The wildcard static node supplied the text. That node is shared by every command
+        /// resolving to it.
+        /// </summary>
+        WildCardNode,
+        /// <summary>
+        /// The dynamic tree overrode the text of the static or wildcard node.
+        /// </summary>
+        DynamicNode,
+        /// <summary>
+        /// The stored text could not be converted, so the command's minimum value stands in for it.
+        /// The value can still be null for kinds of value that have no minimum.
+        /// </summary>
+        MinimumValue
+    }
+
     public class CommandDefaults : IXML
     {
         #region defaults
@@ -498,6 +537,26 @@
         /// </summary>
         public object GetValue(string variant_name, string variant_name_attribute, BankStorage bank)
         {
+            tagDefaultSource source;
+            return GetValue(variant_name, variant_name_attribute, bank, out source);
+        }
+
+        /// <summary>
+        /// Same lookup and same result as the overload without source, which calls this one. In
+        /// addition it reports which stage of the lookup settled the value. Test source rather than
+        /// the value to recognise a stand-in minimum or the reason for a null.
+        /// </summary>
+        /// <param name="variant_name">command variant name</param>
+        /// <param name="variant_name_attribute">report-code attribute name, or an empty string</param>
+        /// <param name="bank">bank reference for dynamic defaults</param>
+        /// <param name="source">
+        /// origin of the returned value; for report codes it names the node only, not whether the
+        /// attribute or the plain value of that node was used
+        /// </param>
+        /// <returns>null or default object type value</returns>
+        public object GetValue(string variant_name, string variant_name_attribute, BankStorage bank, out tagDefaultSource source)
+        {
+            source = tagDefaultSource.Unresolved;
             String functionName = FunctionName(MethodBase.GetCurrentMethod().Name);
             if (_device == null)
             {
@@ -519,6 +578,7 @@
                     if (_static_nodes.ContainsKey(variant_name))
                     {
                         VNode = _static_nodes[variant_name];
+                        source = tagDefaultSource.StaticNode;
                         SerialVal = VNode.SerializeValue;
                         // Only report-code commands honour the attribute, and an attribute the
                         // node lacks falls back to its plain value. This exact-name path does no
@@ -542,6 +602,7 @@
                             VNode = _static_nodes[WildVariant];
                             HandleWildCard(VNode.SerializeValue, command, ref SerialVal);
                             HandleReportCodes(SerialVal, command, VNode, variant_name_attribute, ref SerialVal);
+                            source = tagDefaultSource.WildCardNode;
                         }
                     }
 
@@ -556,6 +617,9 @@
                                 if (dynamicDefaults != null)
                                 {
                                     SerialVal = dynamicDefaults;
+                                    // Set only here: a node bound dynamic without a match keeps
+                                    // its static text and therefore its static source.
+                                    source = tagDefaultSource.DynamicNode;
                                 }
                                 break;
                             case tagNodeBoundStyle.Static:
@@ -581,21 +645,26 @@
                         if (!IsConvert)
                         {
                             defaultValue = GetVariantItemMinValue(command);
+                            source = tagDefaultSource.MinimumValue;
                         }
 
                     }
                     else
                     {
+                        source = tagDefaultSource.NotDefined;
                         LoggingObj.ApplLog.Warning(String.Format("default value not found for item {0}", variant_name), functionName);
                     }
                 }
                 else
                 {
+                    source = tagDefaultSource.UnknownCommand;
                     LoggingObj.ApplLog.Warning(String.Format("item not found {0}", variant_name), functionName);
                 }
             }
             catch (Exception ex)
             {
+                // A node may already have been found, but its value was never delivered.
+                source = tagDefaultSource.Unresolved;
                 LoggingObj.ApplLog.Error(ex, functionName);
             }
             return defaultValue;
